A foreign key definition records the table, the field holding the key and the table it points to, but not which field of that target table the key refers to. A key that references something other than the target's usual key, such as a unique code, cannot be described fully, and two keys that differ only in that field look identical. Let a definition optionally state the referenced field, and let that count when definitions are compared. Definitions built from three names must keep working, and must compare and hash as they do today.

The class describes a foreign key by Table, FkField and FkTable, and nothing else. That says where the key lives and which table it leads to, but leaves the column at the far end to be assumed. For a key that points at the target's ordinary key the assumption is harmless. For one that points at a unique code or some other alternate column, the definition is incomplete, and whoever reads it has no means of finding out.

The gap also reaches equality. Equals compares exactly those three strings, and GetHashCode mixes the same three. I take two relations from "Price" through "Currency" to the table "Currency", one meant to reach "Code" and the other "Id". Under the present lines both can only be built from the same three names, so they are equal and hash alike. The provider of these definitions holds them in an ISet of ForeignKeyDefinition, so with default equality the second one would probably be dropped silently on insertion.

I want a fourth, optional name, FkTableField, which stays null when nobody states it. Null then means that the definition does not say which field is referenced, and the comment on the property says that this is normally read as the primary key. I do not want to fill in a conventional name such as "Id" by default. The class knows nothing about the schema, and a guessed name would look as authoritative as a stated one.

For construction I prefer a second constructor to an optional parameter on the existing one. Callers build definitions from three names today, and leaving that signature alone means that source and already compiled code both go on binding to it. The new constructor chains to the three-name one, so the existing checks run first and are not repeated. It then checks its own argument with IsEmpty and throws IxrorioException with the same style of message. An empty fourth name is refused and not treated as absent, because passing four arguments is a statement that the field is known, and the three-name form already covers the other case.

Equality has to include the new name, otherwise the two "Currency" relations would still collapse into one. object.Equals suits this as it stands: two nulls are equal, and null is unequal to any string. With the new lines, ("Price", "Currency", "Currency", "Code") and ("Price", "Currency", "Currency", "Id") are unequal, while two definitions built from ("Price", "Currency", "Currency") remain equal. The new name is compared ordinally and case-sensitively like the others, so "Code" and "code" are different fields here.

The hash needs a little care because FkTableField may be null, and calling GetHashCode on it unconditionally would throw for every three-name definition. I compute the current expression first and return it untouched when the field is absent, mixing in one more step with the same multiplier only when it is present. That keeps the hash in line with equality, and three-name definitions get the same value that the current formula gives them.

One consequence deserves to be deliberate: a definition that leaves the field out is not equal to one that names it, even if the named field happens to be the target's primary key. Treating them as equal would need schema knowledge that this class lacks, and treating null as a wildcard would break transitivity, since "Code" and "Id" would each equal the unspecified key but not each other. Code that registers the same relation in both forms will therefore hold two entries, so a provider should settle on one form per relation.

Tests should pin down that a three-name definition has a null FkTableField and still equals, and hashes the same as, another built from the same names. They should also check that definitions differing only in the referenced field are unequal and can both sit in a HashSet, that stated and unstated forms are unequal in both directions, and that a null or empty fourth name throws IxrorioException.

@@ -1,6 +1,7 @@
 /*
- * Defines an immutable foreign key as three strings: a table, the field holding the key, and the
- * table it points to. Equality compares the values of all three.
+ * Defines an immutable foreign key as strings: a table, the field holding the key, the table it
+ * points to and, optionally, the field of that table it refers to. Equality compares the values
+ * of all four.
  */
 using System;
 using Meldemex.Core.Extensions;
@@ -14,10 +15,24 @@
         public string FkField { get; private set; }
         public string FkTable { get; private set; }
 
+        // The field of FkTable that the key refers to. Null when the definition does not state it,
+        // which is normally read as the primary key of FkTable.
+        public string FkTableField { get; private set; }
+
+        public ForeignKeyDefinition(string table, string fkField, string fkTable, string fkTableField)
+            : this(table, fkField, fkTable)
+        {
+            // An empty name is refused here; a key whose referenced field is not stated is built
+            // with the three-name constructor.
+            if (fkTableField.IsEmpty()) throw new IxrorioException("'fkTableField' parameter cannot be null");
+
+            FkTableField = fkTableField;
+        }
+
         public ForeignKeyDefinition(string table, string fkField, string fkTable)
         {
             // Each name must pass the IsEmpty check or construction throws IxrorioException, and
-            // only the constructor sets the properties.
+            // only the constructors set the properties.
             if (table.IsEmpty()) throw new IxrorioException("'table' parameter cannot be null");
             if (fkField.IsEmpty()) throw new IxrorioException("'fkField' parameter cannot be null");
             if (fkTable.IsEmpty()) throw new IxrorioException("'fkTable' parameter cannot be null");
@@ -34,7 +49,10 @@
 
             // Each string is compared through object.Equals, which is ordinal and case-sensitive,
             // so "Pipeline" and "pipeline" make different keys.
-            return object.Equals(other.Table, Table) && object.Equals(other.FkField, FkField) && object.Equals(other.FkTable, FkTable);
+            // A key that states its referenced field never equals one that leaves it out, because
+            // the primary key of FkTable is not known here.
+            return object.Equals(other.Table, Table) && object.Equals(other.FkField, FkField) && object.Equals(other.FkTable, FkTable)
+                && object.Equals(other.FkTableField, FkTableField);
         }
 
         public override bool Equals(object obj)
@@ -48,9 +66,11 @@
 
         public override int GetHashCode()
         {
-            // Mixes the three string hashes with multiplier 397 and XOR; overflow wraps in the
-            // default unchecked context.
-            return (Table.GetHashCode() * 397 ^ FkField.GetHashCode()) * 397 ^ FkTable.GetHashCode();
+            // Mixes the string hashes with multiplier 397 and XOR; overflow wraps in the default
+            // unchecked context. FkTableField takes part only when it is stated.
+            int hash = (Table.GetHashCode() * 397 ^ FkField.GetHashCode()) * 397 ^ FkTable.GetHashCode();
+            if (FkTableField == null) return hash;
+            return hash * 397 ^ FkTableField.GetHashCode();
         }
 
         public static bool operator ==(ForeignKeyDefinition left, ForeignKeyDefinition right)
